The visualization view does two things: it hands its 3D control to the view model when the DataContext changes, and it takes focus when the viewport is clicked. Those two reactions are hard to pick out, because they sit among event handlers whose arguments nobody reads, one of which does nothing at all. The redraw forwarding in the view model is likewise longer than its single action. Please simplify this so that what the view reacts to can be read in one place. Behaviour must stay exactly as it is, including a cleared DataContext and one of the wrong type.

The view's constructor subscribes three handlers: one for DataContextChanged, one for PreviewMouseDown on VisualizationControl1 and one for Loaded on the same control. Only the first two have any effect. ViewportLoaded has an empty body, so its subscription costs a reader a trip to a method that turns out to say nothing. None of the three reads its sender or its event arguments either; the DataContext handler ignores e and goes to the DataContext property directly.

The cause is simply that every reaction is wrapped in a full handler signature, however small it is. Viewport3DMouseDown exists to call Focus(), and the comment explaining why the view wants focus sits away from the line that hooks the event. Moving both onto the subscription puts the event, the reason and the action together. A lambda suits this well: Focus() returns a bool, but a call expression is allowed as the body of a lambda for a void handler, so the result is discarded just as it is today.

For the DataContext I keep a method, because there is a real condition in it, but I give it a parameter typed as IxrivexVisualizationViewModel. The subscription then does the cast and PassControlTo only decides what to do with the view model. I considered casting e.NewValue instead of DataContext. The two normally agree, but reading the property is what happens now, and a simplification is no occasion to swap the source of the value. An as cast or a type pattern would be shorter still, yet it would quietly accept a context of the wrong type, which currently fails loudly.

Three inputs show that nothing moves. With an IxrivexVisualizationViewModel as the new context, the present handler casts it, finds it non-null and sets its VisualizationControl to VisualizationControl1; the new lambda casts it and PassControlTo makes the same assignment. With null, the cast yields null and the assignment is skipped in both forms, so the previous view model keeps its control. With the string "report" as context, the cast throws InvalidCastException in both, still while the change event is being raised.

The comments have to follow the code. The remark about the wrong type belongs beside the cast, so it goes to the constructor, and the remark about a cleared context belongs beside the null check, so it stays in the method. The order of subscription is also worth keeping: InitializeComponent() runs first, so VisualizationControl1 is available, and the DataContext hook is still in place before the constructor returns.

Lambdas cannot be unsubscribed by name later. That does not matter for these lines, since the constructor only ever adds handlers, and the view subscribes to itself and to its own control. The other half of this partial class is probably just the markup, and I still have to check that it does not name any of the three old handlers. If it did, the build would fail on the missing method instead of going wrong silently.

With the handler signatures gone, RoutedEventArgs, DependencyPropertyChangedEventArgs and MouseButtonEventArgs are no longer written out, so the imports of System.Windows and System.Windows.Input have nothing left to serve and can go too. I leave System.Windows.Controls alone, because this work does not affect whether it is needed. In the view model, Invalidate becomes a single expression with the same null-conditional call, so a redraw requested before the control is assigned is still ignored. The view model type is registered and opened by its type elsewhere in the program, so its name and accessibility stay put.

A test should pin the three DataContext cases on an STA thread: a proper view model ends up holding the view's control, clearing the context leaves that reference in place, and a context of another type raises InvalidCastException. A second view model set after the first should receive the same control as well. Focus on click is harder to assert without a shown window, so a quick manual check that keyboard input still reaches the view after clicking the viewport is probably enough.

@@ -3,9 +3,7 @@
  * redraw requests to that control. The link is made when the DataContext changes, so until then
  * the view model has no control and Invalidate does nothing.
  */
-using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Input;
 using OBBEBEX.Sigma.ApplicationCore;
 using OBBEBEX.One.Graphics.Desktop.C3DC;
 using GALDALOR.Sesam.Commons.ApplicationCore;
@@ -21,27 +19,16 @@
         {
             InitializeComponent();
             // Subscribed before any DataContext arrives, so the control is passed to whichever
-            // view model is set later.
-            DataContextChanged += Visualization3DViewDataContextChanged;
-            VisualizationControl1.PreviewMouseDown += Viewport3DMouseDown;
-            VisualizationControl1.Loaded += ViewportLoaded;
+            // view model is set later. A DataContext of any other type makes the cast throw.
+            DataContextChanged += (sender, e) => PassControlTo((IxrivexVisualizationViewModel)DataContext);
+            // When clicking e.g. on a report, we want keyboard input to still work
+            VisualizationControl1.PreviewMouseDown += (sender, e) => Focus();
         }
 
-        private void ViewportLoaded(object sender, RoutedEventArgs e)
+        private void PassControlTo(IxrivexVisualizationViewModel vm)
         {
-        }
-
-        private void Viewport3DMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            // When clicking e.g. on a report, we want keyboard input to still work
-            Focus();
-        }
-
-        private void Visualization3DViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            // A DataContext of any other type makes this cast throw; a null one, as when the
-            // context is cleared, is skipped and the previous view model keeps its control.
-            var vm = (IxrivexVisualizationViewModel)DataContext;
+            // A null view model, as when the context is cleared, is skipped and the previous
+            // view model keeps its control.
             if (vm != null)
             {
                 vm.VisualizationControl = VisualizationControl1;
@@ -70,9 +57,6 @@
         /// <summary>
         /// The null check covers the time before the view has assigned the control.
         /// </summary>
-        protected override void Invalidate()
-        {
-            VisualizationControl?.Invalidate();
-        }
+        protected override void Invalidate() => VisualizationControl?.Invalidate();
     }
 }
